The customer details dialog can only be opened for editing. A caller that just wants to show a customer record has to present editable fields and an OK button that copies their contents into the record, so a view can end up altering data. Please let calling code ask for a view-only dialog through an optional second constructor argument named readOnly. In that mode the fields can be read but not typed into, OK is not offered, and Escape closes the dialog. Opening it with just the record must behave exactly as it does today.

The constructor takes a CustomerData and nothing else, so every caller gets the same dialog: editors bound to the record's values, and an OK handler that copies whatever they hold into the record before the form closes. Holding edits locally until OK already protects a user who changes their mind and cancels. It does nothing for a caller whose intent is only to show the record, because the one way to open the form is the way that invites changes.

The gap is in the constructor's signature rather than in the bindings. Displaying and writing back are already separate steps, so a view needs the first without the second. I add an optional readOnly parameter that defaults to false. The project page constructs the form with only the customer details and keeps it in a Form variable; that call still compiles and takes the same path as before. A settable property would also work, but it would let the mode flip while the dialog is open and half-typed text is sitting in an editor. The mode belongs to the moment of opening, just as the record does.

For the fields themselves I choose ReadOnly on each UltraTextEditor over disabling the table panel that holds them. Disabling would grey the text and stop the user from selecting a phone number or mail address to copy, which is much of the reason to open a view at all. I reach the editors through GUIConfigClass.GetAllControls, filtered by type, so an editor added later is covered without anyone having to extend a list of names.

OK has to go as well. Locking the fields alone would leave a button whose handler still writes to the record, even though nothing could have been typed. Writing untouched text back is not necessarily neutral: a value that starts as null might come back as an empty string, depending on how the binding and the value class treat it. Hiding btnOk removes that path, since a hidden button can be neither clicked nor reached by keyboard. For this reason I do not add a second check inside the handler; I only note in its summary that it is out of reach in this mode.

That leaves buttonCancel as the button that closes the view, and I make it the form's CancelButton so that Escape triggers it. I do this only for the read-only case. In an editing dialog Escape could throw away typed text, and changing that is not part of this request. A caller that opens the view therefore gets DialogResult.Cancel back, which fits code that acts only on OK.

Order matters in one respect. The new step runs after LoadData, and so also after the shared GUI configuration, which means a default applied there cannot undo the lock. ReadOnly blocks input from the user, not assignments to Text, so the bindings can still fill the editors when the form is displayed. The new method adds and removes no controls, so changing properties while walking the control tree is safe.

Take a record whose Telefon value is "0123 456". Opened with the record alone, today and afterwards, the user can change it to "0123 789" and OK stores that text. Passing true as a second argument does not compile today. Afterwards it gives a dialog that shows "0123 456", refuses typing, has no OK button, and leaves the record holding "0123 456" however it is closed. Passing false explicitly is the same as leaving the argument out.

A test should pin both modes. With true, each UltraTextEditor reports ReadOnly, the form's CancelButton is the cancel button, and once shown the dialog displays the record's values with OK hidden. With the argument omitted, no editor is locked by this step and OK still stores an edited value. What remains to check by eye is the button row, because hiding OK probably leaves a gap beside the remaining button, and whether Escape gets through while an editor has the focus.

@@ -4,6 +4,8 @@
  * then binds each label to a field's Caption and each editor to that field's Value. Editors hold
  * their edits locally, and the OK handler copies them into the record before the dialog closes.
  * LoadData and btnOk_Click both depend on each editor carrying exactly one binding.
+ * A caller can also open the dialog read-only. The record is then shown through the same
+ * bindings, but the editors are locked and OK is hidden, so nothing is copied back.
  */
 namespace QuareTix.PVexpress.Forms
 {
@@ -47,7 +49,16 @@
       private UltraTextEditor TbTelefax;
       private UltraTextEditor TbMail;
 
-      public FormCustomerDetails(CustomerData data)
+      /// <summary>
+      /// Opens the customer record for editing or, on request, only for viewing. The mode is fixed
+      /// for the lifetime of the dialog.
+      /// </summary>
+      /// <param name="data">The customer record to show.</param>
+      /// <param name="readOnly">
+      /// True shows the record without letting the user change it; the dialog then has no OK button
+      /// and returns DialogResult.Cancel. False, the default, allows editing.
+      /// </param>
+      public FormCustomerDetails(CustomerData data, bool readOnly = false)
       {
         InitializeComponent();
         // The background colour is set after this call, so the saved setting replaces any colour
@@ -60,7 +71,34 @@
         // This must run after InitializeComponent, because the labels and editors it binds are
         // created there.
         this.LoadData();
-      }
+        // This comes last, so that neither the shared configuration nor the binding setup can
+        // undo the lock.
+        if (readOnly)
+        {
+          this.MakeReadOnly();
+        }
+      }
+
+      /// <summary>
+      /// Turns the dialog into a plain view of the record. The bindings still fill the editors,
+      /// because ReadOnly only blocks input from the user.
+      /// </summary>
+      private void MakeReadOnly()
+      {
+        foreach (var ctrl in GUIConfigClass.GetAllControls(this))
+        {
+          if (ctrl is UltraTextEditor txt)
+          {
+            // ReadOnly instead of Enabled, so the text can still be selected and copied.
+            txt.ReadOnly = true;
+          }
+        }
+        // Without OK there is no way to write to the record.
+        this.btnOk.Visible = false;
+        // Escape may close the dialog here, because there are no edits it could discard.
+        this.CancelButton = this.buttonCancel;
+      }
+
       private void LoadData()
       {
         // Bindings name their properties by string, and nameof only supplies the strings Caption
@@ -94,7 +132,8 @@
 
       /// <summary>
       /// btnOk has DialogResult OK, so the form closes after this handler returns. If WriteValue
-      /// throws, the exception leaves the handler before the values are committed.
+      /// throws, the exception leaves the handler before the values are committed. In a read-only
+      /// dialog btnOk is hidden, so the user cannot reach this handler.
       /// </summary>
       private void btnOk_Click(object sender, EventArgs e)
       {
